Every read or write of StopIsRequested on a visitor takes a lock on the visitor object, even though it only moves a single boolean. A traversal that checks for cancellation often pays for this on each check, and can be held up by unrelated code locking the same visitor. Make checking and setting the stop request cheap, while a request from another thread is still seen reliably.

StopIsRequested wraps both accessors in lock (this), and inside the lock each one does nothing but return or assign m_stopIsRequested. The comment in the getter gives the reason: another thread may set a stop request during a traversal, and it has to be seen reliably. That need is real, but it is about visibility only. Nothing in either accessor combines several fields or does a read followed by a dependent write, so the mutual exclusion the monitor provides protects nothing.

The price falls on the reader. A recursive traversal probably checks the flag once per folder or document, so each check costs a monitor enter and exit plus the try/finally the compiler builds around a lock. The monitor is also the visitor itself, a reference that callers hold. If any of them locks the visitor for its own purposes, a simple check of the flag has to wait until that lock is released.

Marking m_stopIsRequested as volatile fits the need exactly. Reads and writes of a bool are already atomic in C#, and volatile adds what a plain field lacks: the JIT may not keep the value in a register across a loop, a read has acquire semantics and a write has release semantics. Dropping the lock without volatile would be wrong, because a loop polling the property could be inlined and never reread the field. A private lock object would remove the interference from outside code but keep the cost per check, and Interlocked would need an int field and buys nothing for a flag that is only ever overwritten. With the lock gone the accessors shrink to one line each, and the explanation of the threading moves to the field, where the guarantee now lives.

Take a traversal on one thread that reads the property while it is false, and a second thread that sets it to true. Today the read enters the monitor, returns false and leaves; after the set, the next read enters again and returns true. With the volatile field the same reads return false and then true, with no monitor involved. If a third party holds a lock on the visitor meanwhile, the present getter blocks until it is released, whereas the new one returns the current value at once. That is the one difference a caller could notice. Code that locks the visitor in order to hold off a stop request would lose that effect, which seems an unlikely thing to rely on. A volatile write followed by a read of some other variable is also not ordered as strictly as with a monitor, but a one-way cancel signal does not depend on that.

The property keeps its name, type and both accessors, so the search Visitor that derives from RepositoryItemVisitor needs no change. A test should pin down that a loop polling StopIsRequested on one thread ends after another thread sets it to true, and that the getter returns promptly while a different thread holds a lock on the visitor.

@@ -22,7 +22,12 @@
         /// <summary>
         /// Set to true to cancel recusion traversal visit.
         /// </summary>
-        private bool m_stopIsRequested;
+        /// <remarks>
+        /// Volatile, so that a stop request set by another thread during a traversal is seen
+        /// reliably without taking a lock each time the flag is checked. This is enough because
+        /// the flag is only ever read or overwritten as a whole.
+        /// </remarks>
+        private volatile bool m_stopIsRequested;
 
 
         /// <summary>
@@ -70,26 +75,9 @@
         /// </summary>
         public bool StopIsRequested
         {
-            get
-            {
-
-                // The lock lets another thread set a stop request during a traversal and have it
-                // seen reliably.
-                lock (this)
-                {
-
-                    return m_stopIsRequested;
-                }
-            }
-            set
-            {
-
-                lock (this)
-                {
-
-                    m_stopIsRequested = value;
-                }
-            }
+            // No lock here: the field is volatile, and the traversal may check it for every item.
+            get { return m_stopIsRequested; }
+            set { m_stopIsRequested = value; }
         }
 
 
